Removing several items from an orcamento, or changing their delivery type, means the caller must assemble a text list of identifiers by hand. The bulk removal also leaves the totals stale, while the single-item removal refreshes them. Callers that hold the item objects should be able to pass them straight to ExcluirItensOrcamento and AlterarTipoEntregaItens. Bulk removal by item objects should raise any errors and then bring the totals up to date, once for the whole group. An empty group should do nothing, and a repeated item should count once. Calls that pass text lists must behave as they do today.

ExcluirItemOrcamento takes an ItemOrcamento, turns its identifier into a one-element list string, hands that to RemoverPorListaID on oItens, raises whatever errors the context holds and then calls AtualizarTotaisOrcamento. ExcluirItensOrcamento reaches the same RemoverPorListaID, but it wants the finished string from its caller and stops after the error check. So the two removals differ in two ways: who knows the list format, and whether the totals follow the items.

The first difference is an awkward leak. The rule that an identifier is followed by a comma, so that 7 becomes "7,", lives inside the single-item method, and anyone removing several items has to reproduce it. The second is easier to miss: a caller who moves from removing one item to removing many loses the refresh of totals and has to remember to ask for it separately.

I want callers that already hold the items to pass them as they are. The natural shape is an overload of ExcluirItensOrcamento that takes a sequence of ItemOrcamento, and a matching one for AlterarTipoEntregaItens, whose signature asks for the same kind of hand-made string. Keeping the names means a reader finds both forms together, and the argument type says which one is in play.

The obvious alternative is to make the string version of ExcluirItensOrcamento recompute totals as well. I reject that because it changes what present callers get: some probably refresh totals themselves after several steps, and an additional recompute in the middle is a behaviour change nobody asks for here. The string version therefore keeps its body, and only its comment grows, to say that the form taking items does refresh the totals.

Another route is a loop over ExcluirItemOrcamento. For items 7 and 9 that sends "7," and then "9,", opening two contexts and recomputing totals twice, and a failure on the second item leaves the first already removed. With the new overload the same two items produce "7,9," and go out in one RemoverPorListaID call, with one error check and one recompute. Whether the called object treats that single list as all-or-nothing is its own affair, but at least this class no longer splits the request.

The list format gets one home, a private MontarListaIdentificadores. It appends a comma to every identifier, including the last, because that is what the one-element case does now. I infer the multi-element form from that rule; it is the direct extension of "7,", yet it deserves a check against the called object, both for RemoverPorListaID and for AlterarTipoEntregaPorListaID, before anyone relies on it.

With the bulk overload in place, ExcluirItemOrcamento becomes a call to it with a one-element array. For identifier 7 the string is still "7,", the error check still comes before the totals, and both still happen inside the same InvokeContext. The one shift is that the identifier is read before the context opens instead of within the call, which matters only if reading it fails, and failing earlier is harmless there.

The delivery-type overload builds the string and passes it to the existing string version instead of opening a context of its own. That way its handling of errors and totals is, by construction, whatever the string version does. Copying that body would create a second place to keep in step for no gain.

An empty sequence needs a decision. Passed through blindly it would give an empty string, and I would be trusting the called object to read that as no items at all. Both overloads return before any context is opened instead: nothing is removed or altered, so there is nothing to recompute. The string version makes no such test and still forwards an empty string as it arrives, since its contract is to pass the caller's list unchanged.

Repeated items are the other edge. A selection gathered from several places can hold the same item twice, and "7,7," invites an error for an identifier that the first occurrence already removes. The helper applies Distinct to the identifier strings, so 7, 7 and 9 give "7,9,". Comparing the strings and not the objects is deliberate, because two separate objects may carry the same identifier. The helper also reads the whole sequence before any call is made, so a lazy query over the orcamento's own items is not walked while the removal is in progress.

Compatibility looks sound. A string argument is not a sequence of ItemOrcamento, so existing calls keep binding to the string versions. The one exception would be a literal null for the list, which becomes ambiguous at compile time; I doubt any caller does that, but it is worth a quick search. The interface in IOrcamentoRules.cs is a separate matter: I leave it alone, so the new forms are reachable through the OrcamentoRules class itself until someone decides to expose them there. The new code needs System.Collections.Generic and System.Linq.

OrcamentoRulesTests already creates OrcamentoRules directly, so it can reach the overloads. A test should pin down that one item with identifier 7 still sends "7,", that 7 and 9 send "7,9," in a single call followed by one recompute, and that a repeated 7 appears once. It should also confirm that an error held by the context after the bulk removal surfaces before the totals are touched, that an empty sequence makes no call for either operation, and that the string form of ExcluirItensOrcamento still leaves the totals alone.

@@ -3,8 +3,12 @@
  * orcamento.DynamicInstance. Each method opens an InvokeContext on the current FenixSession
  * context and calls a method of either the oItens or the oParcelamento member. Some of them then
  * raise errors held by the context, and some recompute totals afterwards. FinalizaOrcamento takes
- * a different path: it clears user messages and removes the orcamento from the session.
+ * a different path: it clears user messages and removes the orcamento from the session. Methods
+ * that take item objects build the identifier list themselves, and those that take a sequence of
+ * items open no context when it is empty.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GalraRo.Entidades.Venda.Orcamento;
 using Spring.Core;
 using GalraRo.Infrastructure.Data.Integracao.Fenix;
@@ -20,20 +24,8 @@
         public void ExcluirItemOrcamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento,
                                          GalraRo.Entidades.Venda.Orcamento.ItemOrcamento item)
         {
-            using (InvokeContext i = new InvokeContext(FenixSession.GetCurrent(true),
-                                                       orcamento.DynamicInstance))
-            {
-                // Builds a one-element list string, so identifier 7 becomes "7,".
-                // ExcluirItensOrcamento passes a caller-built list to the same RemoverPorListaID
-                // method.
-                i.Call(l => l.RemoverPorListaID(item.Identificador.ToString() + ","),
-                       l => l.oItens);
-                // Raises any errors the context holds before totals are recomputed, so a failed
-                // removal never reaches AtualizarTotaisOrcamento.
-                i.ThrowErrorsIfExists();
-
-                AtualizarTotaisOrcamento(orcamento);
-            }
+            // A single item is a group of one: same removal, error check and totals update.
+            ExcluirItensOrcamento(orcamento, new[] { item });
         }
 
         public void AlterarTipoEntregaItens(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, string itensAlterarIdentificador, string tipoEntrega)
@@ -49,16 +41,51 @@
             }
         }
 
+        public void AlterarTipoEntregaItens(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento,
+                                            IEnumerable<GalraRo.Entidades.Venda.Orcamento.ItemOrcamento> itens,
+                                            string tipoEntrega)
+        {
+            string listaIdentificadores = MontarListaIdentificadores(itens);
+            // Without items there is nothing to alter, so no call is made.
+            if (listaIdentificadores.Length == 0)
+                return;
+
+            // Errors and totals are handled by the overload that takes the list string.
+            AlterarTipoEntregaItens(orcamento, listaIdentificadores, tipoEntrega);
+        }
+
         public void ExcluirItensOrcamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, string listaIdentificadoresExcluir)
         {
             using (InvokeContext i = new InvokeContext(FenixSession.GetCurrent(true),
                                                        orcamento.DynamicInstance))
             {
-                // Passes the caller's list unchanged. Unlike ExcluirItemOrcamento, this method
-                // does not recompute totals afterwards.
+                // Passes the caller's list unchanged. Unlike ExcluirItemOrcamento and the overload
+                // that takes the items, this method does not recompute totals afterwards.
                 i.Call(l => l.RemoverPorListaID(listaIdentificadoresExcluir),
                        l => l.oItens);
                 i.ThrowErrorsIfExists();
+            }
+        }
+
+        public void ExcluirItensOrcamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento,
+                                          IEnumerable<GalraRo.Entidades.Venda.Orcamento.ItemOrcamento> itens)
+        {
+            string listaIdentificadores = MontarListaIdentificadores(itens);
+            // Without items there is nothing to remove, so no call is made and totals stand.
+            if (listaIdentificadores.Length == 0)
+                return;
+
+            using (InvokeContext i = new InvokeContext(FenixSession.GetCurrent(true),
+                                                       orcamento.DynamicInstance))
+            {
+                // All items go in one call, so totals are recomputed once for the whole group.
+                i.Call(l => l.RemoverPorListaID(listaIdentificadores),
+                       l => l.oItens);
+                // Raises any errors the context holds before totals are recomputed, so a failed
+                // removal never reaches AtualizarTotaisOrcamento.
+                i.ThrowErrorsIfExists();
+
+                AtualizarTotaisOrcamento(orcamento);
             }
         }
 
@@ -109,5 +136,14 @@
             contexto.RemoverInstanciaSessao(orcamento.IdentificadorOrcamento);
             return;
         }
+
+        // Builds the list string in which every identifier is followed by a comma: identifier 7
+        // becomes "7,", and 7 and 9 become "7,9,". A repeated identifier appears only once, and no
+        // items give an empty string.
+        private static string MontarListaIdentificadores(IEnumerable<GalraRo.Entidades.Venda.Orcamento.ItemOrcamento> itens)
+        {
+            return string.Concat(itens.Select(item => item.Identificador.ToString() + ",")
+                                      .Distinct());
+        }
     }
 }
